An export currently overwrites the chosen XML file with an empty root before any element has been processed. It then keeps the entire document, with every element's parameter text, in memory until one save at the end. If the run fails or Revit dies in between, the previous export is gone, and what remains looks like a valid but empty result. We want the existing file to stay untouched until the new one is complete, failed runs to leave no partial file behind, and large views to export without the whole document in memory. XML content and returned count must stay the same.

CreateXML opens an XmlTextWriter directly on pathXml right after InitializeDataCategories, writes an AllElementsWithParameters root with nothing in it, closes the writer and reads the file back into an XmlDocument. From that point until xDoc.Save at the very end, the user's file on disk is an empty skeleton. Whatever export was there before is lost the moment the writer opens, long before anything exists to replace it.

That window is not short. All the parameter collection happens inside it, and that is probably the slowest part of the command. An exception that leaves the method, a killed process or a power cut all leave a well-formed document with zero categories. Such a file is worse than a missing one, because a later reader has no way to tell it from a view that really was empty.

The last step has the same weakness on a smaller scale. Save opens pathXml again and writes over it, so a failure part way through leaves a truncated file. A full disk can cause that. So can text the XML writer refuses, such as a parameter string with an unpaired surrogate: storing it in an attribute raises nothing, and I expect the complaint only when the value is serialised.

The other cost is memory. Every Category, Family, Type and Item node is attached to one XmlDocument, and each Item carries the full parameter text of its element. None of it can be released before the save. The reload serves only to obtain a root to append to, so the skeleton round trip buys nothing that a writer held open would not give.

The smallest repair would be to build the XmlDocument purely in memory and save it once. That closes the long window but leaves the short one during Save, and it does nothing for memory. I prefer to keep an XmlTextWriter open for the whole run and let it write to a working file next to the target. When the writer has closed cleanly, the working file takes the target's place.

I do not want to stream every single node, though. Failures below the family level are caught and skipped, and an element already half written to a stream cannot be taken back. So the family becomes the unit: its subtree is still assembled as XmlNode objects, exactly as the Type and Item code expects, and elementGF.WriteTo(writer) sends it out once it is finished. At most one family's nodes are needed at a time, and a skipped element never reaches the stream.

It matters that WriteTo sits after the loop over the types, where no catch can swallow its exception. If serialising fails, the export as a whole must fail, as a failing Save does today. Swallowing it would let a damaged working file replace a good one. The exception therefore leaves the using block, the replacement step is never reached, and the finally block deletes the working file.

Count needs a little care, because attributes of Category must be written before its families. Today the attribute first receives data.Count and is then overwritten with cat.Children.Count on each pass of the family loop. Take five categories, where one has two families: its Count goes to "5", then "2", then "2" again, and "2" is what lands in the file. Writing cat.Children.Count.ToString() straight away gives "2" as well. The only case that could differ is a category without families, and the existing comment says every category has one.

As for the failure case, suppose the target holds yesterday's export and one parameter value ends in a lone "\uD800". Under the present lines the file is first reduced to the bare root, then Save opens it once more and stops at that value, so yesterday's data is gone. Under the new lines the same value stops WriteTo while it is writing to the ".tmp" file. The caller still gets the exception, the working file is removed, and yesterday's export is still there byte for byte.

The output format has to stay put, since saved exports are probably read by something else. Passing null as the encoding, as the skeleton writer does, gives UTF-8 and a declaration with no encoding attribute. XmlDocument.Save indents by default, so the writer needs Formatting.Indented to match. Empty elements come out in the short form either way, and a view with no categories still yields just the declaration and the empty root.

The working file belongs beside the target rather than in the system's temporary folder. File.Replace and a cheap File.Move want both names on the same volume, and a missing or unwritable folder then still shows up before any parameters are collected. File.Replace requires an existing destination, so the first export to a new name goes through File.Move. Path.GetFullPath runs first so that a null or empty path is rejected at once instead of producing a stray ".tmp" file.

Some consequences are worth accepting knowingly. A target that is read-only or held open by another program is now discovered at the end of the run instead of the beginning, though its contents survive. A killed process can leave a ".tmp" file behind, and the next export to the same path simply overwrites it. A user file that happens to carry that exact name would be overwritten too, which I consider unlikely enough.

Moving the walk into its own private method keeps the try, using and finally in CreateXML readable and leaves the nested loops at their present depth. The Ids list goes, because it grows by one entry per element only to feed bbb, which nothing reads, and the comment about ids being recorded changes with it. The signature and the returned number of Item elements do not change, so the call in LoadAllElementsParametersXML_All.cs, which creates an ELOD and takes the count, works as it does now.

A check should export the same view with the old and the new code and compare the two files byte for byte, for both values of isAll and for an empty view. It should then force a failure in the middle of a run over an existing file, and confirm that the file is unchanged, that the exception reaches the caller and that no ".tmp" remains. Exporting to a fresh name and then again to the same name covers both the move and the replace. File.Replace on a network share deserves a manual try, since projects are probably often kept there.

@@ -2,9 +2,10 @@
  * Builds, from the elements in the active view, a tree of category, family, type and element-id
  * nodes, then writes that tree to an XML file with one Item per element carrying its parameter
  * text. InitializeDataCategories fills the shared data list and CreateXML calls it first, so each
- * export reflects the view at call time. CreateXML writes an empty root with XmlTextWriter,
- * reloads the file as an XmlDocument, appends Category, Family, Type and Item elements by walking
- * data, and saves over the same path. The returned count is the number of Item elements written.
+ * export reflects the view at call time. CreateXML walks data and streams Category, Family, Type
+ * and Item elements, one family at a time, into a working file beside the target. Only a complete
+ * working file takes the target's place, so a failed export leaves an earlier one as it was. The
+ * returned count is the number of Item elements written.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 using System.Windows.Forms;
 using DataTable = System.Data.DataTable;
 using DataRow = System.Data.DataRow;
+using File = System.IO.File;
+using Path = System.IO.Path;
 using Autodesk.Revit.DB.Architecture;
 using System.Xml;
 
@@ -167,8 +170,10 @@
             }
         }
         /// <summary>
-        /// isAll chooses how each element's parameter text is collected; the file at pathXml is
-        /// overwritten.
+        /// isAll chooses how each element's parameter text is collected. The file at pathXml is
+        /// replaced once the new document is complete; when the export fails, the exception
+        /// reaches the caller and an existing file keeps its contents. While the export runs, a
+        /// file with the same name plus ".tmp" exists beside it.
         /// </summary>
         public int CreateXML(ExternalCommandData commandData, string pathXml, bool isAll)
         {
@@ -182,50 +187,68 @@
 
             InitializeDataCategories(doc);
 
-            XmlTextWriter writer = new XmlTextWriter(pathXml, null);
+            // The working file lies beside the target: a missing folder then fails before any
+            // parameters are collected, and the final replacement stays on one volume.
+            string workPath = Path.GetFullPath(pathXml) + ".tmp";
+            int countElement;
 
             view = doc.ActiveView;
-            writer.WriteStartDocument();
-            writer.WriteStartElement("AllElementsWithParameters");
-            writer.WriteEndElement();
-
-            // The skeleton must be closed before Load, because XmlDocument reads it back from
-            // disk.
-            writer.Close();
-            writer.Dispose();
-
+
+            try
+            {
+                // A null encoding gives UTF-8 and a declaration without an encoding attribute.
+                using (XmlTextWriter writer = new XmlTextWriter(workPath, null))
+                {
+                    writer.Formatting = Formatting.Indented;
+                    writer.WriteStartDocument();
+                    writer.WriteStartElement("AllElementsWithParameters");
+                    countElement = WriteCategories(writer, commandData, doc, isAll);
+                    writer.WriteEndElement();
+                    writer.WriteEndDocument();
+                }
+
+                // Reached only after the writer has closed without an error. File.Replace needs
+                // an existing target, so a first export is moved instead.
+                if (File.Exists(pathXml))
+                    File.Replace(workPath, pathXml, null);
+                else
+                    File.Move(workPath, pathXml);
+            }
+            finally
+            {
+                // After a successful export the working file is already gone.
+                if (File.Exists(workPath))
+                    File.Delete(workPath);
+            }
+
+            return countElement;
+        }
+
+        /// <summary>
+        /// Writes one Category element per root of data into the element open in writer and
+        /// returns the number of Item elements written. Each family is built as nodes first, so
+        /// an element skipped because of an error leaves nothing half written in the stream.
+        /// </summary>
+        private int WriteCategories(XmlTextWriter writer, ExternalCommandData commandData, Document doc, bool isAll)
+        {
+            // Only creates nodes; nothing is ever appended to the document itself, so a family's
+            // nodes can be released once they are written.
             XmlDocument xDoc = new XmlDocument();
-            xDoc.Load(pathXml);
-
-            StringBuilder sb1 = new StringBuilder();
-            double y = data.Count;
             int countElement = 0;
 
-            List<ElementId> Ids = new List<ElementId>();
-
             foreach ( var cat in data)
             {
-                XmlAttribute attribute = xDoc.CreateAttribute("Name");
-                XmlAttribute attributeCount = xDoc.CreateAttribute("Count");
-                XmlNode element = xDoc.CreateElement("Category");
-                attribute.Value = cat.Name;
-                // Count first holds the number of categories; the family loop overwrites it with
-                // this category's family count, which is its final value since every category has
-                // a family.
-                attributeCount.Value = data.Count.ToString();
-                element.Attributes.Append(attribute);
-                element.Attributes.Append(attributeCount);
-
-                xDoc.DocumentElement.AppendChild(element);
+                writer.WriteStartElement("Category");
+                writer.WriteAttributeString("Name", cat.Name);
+                // Count is the number of families in this category.
+                writer.WriteAttributeString("Count", cat.Children.Count.ToString());
 
                 foreach (var GroupFamilies in cat.Children)
                 {
                     XmlAttribute attributeGF = xDoc.CreateAttribute("Name");
                     XmlNode elementGF = xDoc.CreateElement("Family");
-                    element.AppendChild(elementGF);
                     attributeGF.Value = GroupFamilies.Name;
                     elementGF.Attributes.Append(attributeGF);
-                    attributeCount.Value = cat.Children.Count.ToString();
 
                     foreach (var Family in GroupFamilies.Children)
                     {
@@ -279,7 +302,7 @@
                                             attributeParam.Value = log2;
                                         }
                                         // A result of -1 skips the element: no Item is appended,
-                                        // its id is not recorded and it is not counted.
+                                        // and it is not counted.
                                         if (log2 == "-1")
                                             continue;
                                         elementID.Attributes.Append(attributeID_Element);
@@ -290,7 +313,6 @@
 
                                     // Reached only for elements whose Item was appended, so
                                     // countElement equals the number of Item elements written.
-                                    Ids.Add(elementid);
                                     countElement++;
                                 }
                                 catch (Exception ex)
@@ -310,13 +332,14 @@
                         
                     }
         
+                    // Outside every catch on purpose: a write error must end the export, or a
+                    // damaged working file would replace the target.
+                    elementGF.WriteTo(writer);
                 }
 
-            }
-                // Saves over the same file, replacing the empty skeleton.
-                xDoc.Save(pathXml);
-
-            int bbb = Ids.Count;
+                writer.WriteEndElement();
+            }
+
             return countElement;
 
         }
